Every update DTO in the personage module is mapped onto its entity member for member. A null in the DTO therefore always overwrites the stored value. A client that wants to change one field of a personage, an article or a top entry has to resend every other field, or those fields get cleared. We want an opt-in way to build this profile so that null members of update DTOs leave the existing entity values alone. Today's full-overwrite behaviour stays the default for everyone who does not opt in.

The profile follows one pattern per entity: a read map to the DTO, then create and update maps back onto the entity, both with MemberList.Source. The update maps for Personages, PersonageInfos, PersonageSpecialities, PersonageCategories, PersonageArticles, PersonageTopDetails and PersonageTopArticles are plain CreateMap calls with no member options. When an application service maps an update DTO onto a loaded entity, AutoMapper copies every matching member, nulls included. No partial update is possible: anything the caller leaves null replaces the stored value.

One fix would be to add ForAllMembers conditions to all seven update maps directly. That changes behaviour for every current caller. Some callers may rely on sending null to clear a field, such as removing a description or an optional link. Another fix would be separate "patch" DTOs, but that means new DTO types in another layer for what is only a mapping policy. The mapping policy belongs in this profile, so I make it a constructor option.

The profile keeps its public parameterless constructor. It now chains to a new constructor taking a bool with false, so default registration behaves exactly as before. The new constructor stores the flag in a readonly field, and the existing body moves into it unchanged. Someone who wants partial updates registers an instance built with true instead of letting the profile be discovered.

So the seven update lines don't each repeat the same conditional block, I add a small private generic helper. It calls CreateMap with MemberList.Source, exactly as the lines do now. When the flag is set, it adds ForAllMembers with a condition that the source member value is not null. The helper has to run from inside the constructor, after the field is assigned; that is why the assignment comes first in the body. Read maps, create maps and the CMS article page map stay as they are. Creates should still set everything they receive, and the read direction has no partial-update concern. I also reword the comment above the personage maps, because it describes the incoming maps and should now say what happens to nulls on updates.

Edge cases: the condition sees the source member boxed as object, so value-typed members such as ints, Guids or bools are never null and are always copied. Only reference types and nullable value types can be skipped. This means a non-nullable number in an update DTO cannot be left out; its default value still overwrites. That matches how the DTO is declared, and I accept it. MemberList.Source validation does not change, because the condition affects whether a value is assigned, not which members are mapped.

An example: an update DTO with Name "Alpha" and Description null is mapped onto an entity whose Description is "old". Under the present lines, and still under the default constructor, Description becomes null. With the profile built with true, Name becomes "Alpha" and Description stays "old". A DTO with an int SortOrder of 0 sets SortOrder to 0 in both modes.

A test should build a configuration from each constructor and run AssertConfigurationIsValid on both. It should then map an update DTO with a null member onto a populated entity: the default profile clears the member and the opted-in profile keeps it. One value-typed member should show it is overwritten in both modes. Create maps should be checked to still copy nulls with the flag on.

@@ -16,44 +16,67 @@
 {
     public class PersonageApplicationAutoMapperProfile : Profile
     {
+        private readonly bool _ignoreNullsOnUpdate;
+
         public PersonageApplicationAutoMapperProfile()
+            : this(false)
         {
+        }
+
+        // When ignoreNullsOnUpdate is true, null members of update DTOs leave the existing entity
+        // values untouched, which allows partial updates. Create and read maps are unaffected.
+        public PersonageApplicationAutoMapperProfile(bool ignoreNullsOnUpdate)
+        {
+            _ignoreNullsOnUpdate = ignoreNullsOnUpdate;
+
             /* You can configure your AutoMapper mapping configuration here.
              * Alternatively, you can split your mapping configurations
              * into multiple profile classes for a better organization. */ 
             CreateMap<Person.Personages, PersonagesDto>();
             // Incoming personage DTOs fill an entity; with MemberList.Source, any DTO member
-            // lacking a destination is reported by validation.
+            // lacking a destination is reported by validation. Update maps may skip null members
+            // when the profile is built with ignoreNullsOnUpdate.
             CreateMap<PersonagesCreateDto, Person.Personages>(MemberList.Source);
-            CreateMap<PersonagesUpdateDto, Person.Personages>(MemberList.Source);
+            CreateUpdateMap<PersonagesUpdateDto, Person.Personages>();
             CreateMap<PersonageInfos, PersonageInfosDto>(); 
             CreateMap<PersonageInfosCreateDto, PersonageInfos>(MemberList.Source);
-            CreateMap<PersonageInfosUpdateDto, PersonageInfos>(MemberList.Source);
+            CreateUpdateMap<PersonageInfosUpdateDto, PersonageInfos>();
             CreateMap<PersonageSpecialities, PersonageSpecialitiesDto>(); 
             CreateMap<PersonageSpecialitiesCreateDto, PersonageSpecialities>(MemberList.Source);
-            CreateMap<PersonageSpecialitiesUpdateDto, PersonageSpecialities>(MemberList.Source);
+            CreateUpdateMap<PersonageSpecialitiesUpdateDto, PersonageSpecialities>();
             // The link entity between personage and category maps to and from the DTOs used by the
             // categories service.
             CreateMap<PersonageCategories, PersonageCategoriesDto>(); 
             CreateMap<PersonageCategoriesCreateDto, PersonageCategories>(MemberList.Source);
-            CreateMap<PersonageCategoriesUpdateDto, PersonageCategories>(MemberList.Source);
+            CreateUpdateMap<PersonageCategoriesUpdateDto, PersonageCategories>();
 
             // Personage articles are exposed through the Articles DTOs of the Article namespace.
             CreateMap<PersonageArticles,ArticlesDto>();
             CreateMap<ArticlesCreateDto, PersonageArticles>(MemberList.Source);
-            CreateMap<ArticlesUpdateDto, PersonageArticles>(MemberList.Source);
+            CreateUpdateMap<ArticlesUpdateDto, PersonageArticles>();
 
             // Top details and top articles follow the same read, create and update pattern.
             CreateMap<PersonageTopDetails, PersonageTopDetailsDto>();
             CreateMap<PersonageTopDetailsCreateDto, PersonageTopDetails>(MemberList.Source);
-            CreateMap<PersonageTopDetailsUpdateDto, PersonageTopDetails>(MemberList.Source);
+            CreateUpdateMap<PersonageTopDetailsUpdateDto, PersonageTopDetails>();
             CreateMap<PersonageTopArticles, PersonageTopArticlesDto>();
             CreateMap<PersonageTopArticlesCreateDto, PersonageTopArticles>(MemberList.Source);
-            CreateMap<PersonageTopArticlesUpdateDto, PersonageTopArticles>(MemberList.Source);
+            CreateUpdateMap<PersonageTopArticlesUpdateDto, PersonageTopArticles>();
 
             // Maps an article entity owned by the CMS module, which this module depends on, to the
             // public personage article page response.
             CreateMap<CMS.Article.Articles, Article.Public.Dtos.PersonageArticlesPageResponseDto>(MemberList.Source);
         }
+
+        // Registers an update map checked against the source members. When null skipping is
+        // enabled, a source member whose value is null leaves the matching entity member as is.
+        private void CreateUpdateMap<TSource, TDestination>()
+        {
+            var map = CreateMap<TSource, TDestination>(MemberList.Source);
+            if (_ignoreNullsOnUpdate)
+            {
+                map.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+            }
+        }
     }
 }
